Annotation wrappers answer only two questions about the flags entry: whether an annotation is invisible or hidden. For anything else, such as print, no-view, read-only or the lock flags, callers must know the bit values and do the arithmetic on the raw number, and changing one flag risks losing the others. Let callers read and change each standard PDF annotation flag by name, leaving all other bits alone, and ask directly whether an annotation shows on screen and whether it prints. The existing hidden and invisible answers and the raw number must stay as they are. The lock flags are reported, not enforced.

The wrapper treats the flags entry in two ways. IsInvisible and IsHidden each read the native number, fall back to 0 when the entry is absent, and test one literal bit, 1 and 2 respectively. Everything else goes through the raw Flags integer. The PDF format defines ten annotation flags, so eight of them have no name here at all.

That gap matters because of what the flags decide. An annotation can be kept off the screen by NoView, bit value 32, without being Hidden. The accessibility checks in this program skip annotations for which IsHidden is true, so the distinction between "hidden" and "not shown" is one that callers here already come close to. Today the only way to make it is to write a literal 32 at the call site.

Writing is more awkward than reading. To hide an annotation, a caller has to read Flags, combine it with 2 and assign the result. Assigning 2 directly looks right and compiles, but it wipes Print and anything else that was stored. Nothing in the class helps to avoid that mistake, so a single-flag write belongs here, next to the raw property.

I start with a nested enum, AnnotationFlag, whose members carry the format's own bit values from 1 to 512. Nesting it in AnnotationBase keeps it beside the entry it describes and avoids claiming another name in the namespace. It is marked with the Flags attribute because combinations are meaningful: NoZoom and NoRotate often go together for an icon that should keep its size and orientation. The attribute shares its short name with the Flags property, but an attribute name is resolved as a type, so the property does not interfere.

The alternative the code itself suggests is to continue the existing pattern with a predicate for each bit: IsReadOnly, IsLocked and so on. I decide against it. It would add eight nearly identical readers and then need eight matching writers. It also puts very general names on a base class, and the widget wrapper probably has form-field notions of its own that could be called read-only. One reader and one writer taking the enum cover every bit and every combination.

HasFlag returns true only when every bit in its argument is set. For a single flag that equals the present test: with a stored value of 3, IsHidden currently computes 3 & 2, which is 2 and greater than 0, so true; the new form compares 2 with 2 and is also true. With 4 stored, both forms give false. IsInvisible and IsHidden can therefore delegate to HasFlag and lose their copies of the null check without any caller seeing a different answer. An absent entry still counts as 0, since HasFlag reads through the Flags getter.

SetFlag computes the new number by OR-ing the bits in or masking them out, then assigns it through the Flags property. Take a stored value of 4, meaning Print. Hiding the annotation by assigning 2 to Flags leaves 2, and Print is gone. SetFlag with Hidden and true gives 6, so both survive, and turning Hidden off again gives 4. A value such as 1028, which has a bit above the named range, goes to 1030 and back in the same way, so bits the enum does not know are preserved.

Going through the property rather than the native object is deliberate. The setter already has a rule for zero: the native entry is removed instead of storing 0. Clearing Hidden on an annotation whose value is 2 should end in the same state as assigning 0 to Flags, and with this route it does. A second path to the native number would have to repeat that rule and could drift from it.

SetFlag assigns only when the number really changes. Without that guard, clearing a flag on an annotation that stores an explicit 0 would drop the entry, although the caller asked for something that was already true. A request that changes nothing should leave the document's objects alone, and the comparison costs one line.

Two questions deserve direct answers because they need more than one bit. IsShownOnScreen is false when either Hidden or NoView is set. IsPrinted needs Print to be set and Hidden to be clear. For a stored value of 36, which is Print plus NoView, IsHidden is false today and stays false, while IsShownOnScreen gives false and IsPrinted gives true. For 0, or an absent entry, the annotation is shown but not printed, which surprises people often enough to be worth stating in the comment.

Invisible is left out of IsShownOnScreen on purpose. In the PDF format that flag concerns only annotations of a non-standard type for which the viewer has no handler; a link or widget carrying it is still displayed. Folding it in would report ordinary annotations as missing from the screen. ToggleNoView is left out too, because it depends on viewer events and the answer given is for the resting state. The comment says so, and a caller who cares can still test either flag by name.

I do not change IsHidden to include NoView, tempting as that is for the checks. It would alter which annotations those checks examine, and an annotation that is off screen yet printed may still need a description. Whether a check should move to the broader question is a decision for that check.

Once Locked and LockedContents have names, a reader may assume the setters honour them. They do not: SetRect writes the rectangle and Contents writes the text regardless. Making them refuse would break callers that legitimately write to locked annotations today, and the flags are aimed at users of a viewer rather than at a program repairing a file. I state this at both places so that the names do not promise protection they do not give.

Tests should pin the values down at the boundaries. An absent entry should give false for every flag, true for IsShownOnScreen and false for IsPrinted. Setting Hidden on 4 should give 6 and clearing it should return 4; clearing the only flag should leave Flags at 0 with no native entry; a clear that changes nothing should keep an explicit 0 in place. A combined argument such as NoZoom with NoRotate should be false against 8 and true against 24. IsInvisible and IsHidden should be checked against 0, 1, 2 and 3 to confirm that their answers have not moved.

@@ -4,7 +4,8 @@
  * the entry point: it returns the wrapper cached in the native object's tag, or dispatches on the
  * native runtime type to a subclass factory. Only for unmatched types does it build and tag a bare
  * AnnotationBase. Subclasses set Type in their constructors, and the native annotation is fixed at
- * construction and shared by every accessor.
+ * construction and shared by every accessor. Flags is the raw number of the flags entry, while
+ * HasFlag and SetFlag read and change its single bits by their AnnotationFlag names.
  */
 using System;
 
@@ -16,6 +17,54 @@
     /// </summary>
     class AnnotationBase
     {
+        /// <summary>
+        /// The standard annotation flags, with the bit values that the PDF format gives them.
+        /// </summary>
+        [Flags]
+        public enum AnnotationFlag
+        {
+            /// <summary>
+            /// Do not display an annotation of a non-standard type that has no handler.
+            /// </summary>
+            Invisible = 1,
+            /// <summary>
+            /// Neither display nor print the annotation, whatever its type.
+            /// </summary>
+            Hidden = 2,
+            /// <summary>
+            /// Print the annotation together with the page.
+            /// </summary>
+            Print = 4,
+            /// <summary>
+            /// Keep the size of the appearance when the page is magnified.
+            /// </summary>
+            NoZoom = 8,
+            /// <summary>
+            /// Keep the orientation of the appearance when the page is rotated.
+            /// </summary>
+            NoRotate = 16,
+            /// <summary>
+            /// Do not display the annotation on screen, though it may still be printed.
+            /// </summary>
+            NoView = 32,
+            /// <summary>
+            /// Do not let the user interact with the annotation. Not used for widgets.
+            /// </summary>
+            ReadOnly = 64,
+            /// <summary>
+            /// Do not let the user delete, move or resize the annotation.
+            /// </summary>
+            Locked = 128,
+            /// <summary>
+            /// Invert NoView for certain viewer events.
+            /// </summary>
+            ToggleNoView = 256,
+            /// <summary>
+            /// Do not let the user change the contents of the annotation.
+            /// </summary>
+            LockedContents = 512
+        }
+
         protected readonly Annotations.Annotation nativeAnnotation;
         public static AnnotationBase Wrap( Annotations.Annotation annotation )
         {
@@ -85,6 +134,9 @@
                 return App.Geometry.Rectangle2.Wrap( nativeAnnotation.Rect );
             return null;
         }
+        /// <summary>
+        /// Replaces the rectangle, and null clears it. The Locked flag is not enforced here.
+        /// </summary>
         public void SetRect( App.Geometry.Rectangle2 rect )
         {
             nativeAnnotation.Rect = rect == null ? null : rect.GetInner();
@@ -95,11 +147,7 @@
         /// </summary>
         public bool IsInvisible()
         {
-            int num = 0;
-            if( nativeAnnotation.Flags != null )
-                num = nativeAnnotation.Flags.GetInteger().GetIntValue();
-
-            return ( num & 1 ) > 0;
+            return HasFlag( AnnotationFlag.Invisible );
         }
 
         public int Flags
@@ -115,6 +163,8 @@
             }
             set
             {
+                // The number is taken as given and replaces all bits, including those that
+                // AnnotationFlag does not name. SetFlag changes single bits.
                 // Zero removes the native entry instead of storing 0, and the getter reads an
                 // absent entry as 0. A non-zero value updates the existing number in place, or
                 // creates one when none exists.
@@ -128,13 +178,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when every bit of the given flag, or combination of flags, is set.
+        /// </summary>
+        public bool HasFlag( AnnotationFlag flag )
+        {
+            return ( Flags & (int)flag ) == (int)flag;
+        }
+
+        /// <summary>
+        /// Turns the given flag, or combination of flags, on or off and keeps all other bits.
+        /// </summary>
+        public void SetFlag( AnnotationFlag flag, bool on )
+        {
+            int num = Flags;
+            int changed = on ? num | (int)flag : num & ~(int)flag;
+
+            // An unchanged number is not written back, so an explicitly stored 0 is not removed
+            // by clearing a flag that was not set.
+            if( changed != num )
+                Flags = changed;
+        }
+
         public bool IsHidden()
         {
-            int num = 0;
-            if( nativeAnnotation.Flags != null )
-                num = nativeAnnotation.Flags.GetInteger().GetIntValue();
-
-            return ( num & 2 ) > 0;
+            return HasFlag( AnnotationFlag.Hidden );
+        }
+
+        /// <summary>
+        /// Returns true when neither Hidden nor NoView keeps the annotation off the screen.
+        /// Invisible is ignored because it only concerns non-standard types without a handler,
+        /// and ToggleNoView because it depends on viewer events.
+        /// </summary>
+        public bool IsShownOnScreen()
+        {
+            return !HasFlag( AnnotationFlag.Hidden ) && !HasFlag( AnnotationFlag.NoView );
+        }
+
+        /// <summary>
+        /// Returns true when the annotation is printed with the page, which needs Print to be set
+        /// and Hidden to be clear. An annotation without a Flags entry is therefore not printed.
+        /// </summary>
+        public bool IsPrinted()
+        {
+            return HasFlag( AnnotationFlag.Print ) && !HasFlag( AnnotationFlag.Hidden );
         }
 
         public string Contents
@@ -151,6 +238,7 @@
 
             set
             {
+                // The LockedContents flag is meant for users of a viewer and is not enforced here.
                 if( value == null )
                     nativeAnnotation.Contents = null;
                 else
